Plates only ever tilts its slabs along one axis of the image. Steepness and Inverse change how strongly and which way they lean, and Slant turns the whole pattern, but every slab still leans the same way, so the result reads as parallel shingles. Users need an optional second tilt at right angles to the first, with its own steepness and a setting for how much of it shows. It should follow Inverse and Slant, be off by default, and leave existing graphs exactly as they are. Cancelling should also take effect before the extra work starts.

The shape of a plate comes from a single call, `magickImage.Morphology` with `MorphologyMethod.Distance` and a kernel that is 3 wide and 1 tall. A kernel of that size only ever compares a pixel with its left and right neighbours, so the slope it builds runs along the rows of the image. Nothing in that call produces any slope along the columns.

The existing options do not get around this. `Inverse` only swaps which side of the kernel carries the `Steepness`-derived weight, so the lean flips but stays on the same axis. `Slant` rotates the image before the Distance pass, and the header says that the rotation is reversed later. That turns the direction for the whole field at once. All slabs keep one common direction in every combination, and that is the gap to close.

The natural counterpart of a 3x1 kernel is a 1x3 kernel with the same layout: a weight, a zero in the centre, and another weight. Running the same Distance method with it gives the same kind of slope along the columns. I therefore want a second pass of the operation the layer already relies on, and not a different noise type or a separate gradient. The crosswise slabs then share their character with the main ones.

The order of the passes matters. Distance overwrites the image it runs on, so a 1x3 pass applied directly after the 3x1 pass would shape an already sloped field instead of the plates. Both tilts have to start from the same source. I take a clone of `magickImage` just before the main pass, shape the clone separately, and combine the two results afterwards. The clone is taken only when the option is on, so the default path carries no extra image.

One alternative is a single 3x3 kernel holding weights in both directions. It saves a pass, but the Distance method then resolves both directions together, and there is no way left to say how much of the crosswise slope should show. Another is to keep the lighter or darker of the two results, which also fixes the proportion. `CompositeOperator.Blend` takes two percentages, so a user can move gradually between the main lean and the crosswise one.

That leads to three parameters. `Crossed` is a boolean that defaults to false, in line with `Slant` and `Inverse`. `CrossSteepness` runs from 0 to 1 with a default of 0.6, and `CrossBalance` runs from 0.1 to 0.9 with a default of 0.5. I stop the balance short of 0 and 1 because at 0 the switch would do nothing for the cost of a full pass, and at 1 the main tilt would vanish.

Saved graphs are the main compatibility concern. `Crossed` is read through `QM` with a false fallback, as `Inverse` is today, and the two numeric values are read only once `Crossed` is true. A graph that probably holds none of the new names therefore does not depend on them. I also declare the new parameters after `Seed`, so that every existing entry keeps its position in the list.

With the option off, the kernel text must stay identical. If `height` is 307 and `Inverse` is false, the present line passes `3x1:51,0,307`, and with `Inverse` on it passes `3x1:307,0,51`. The new `TiltKernel` helper returns exactly those two strings for the same inputs when its `vertical` argument is false. The only other thing that happens on this path is the check of the boolean, so the image reaching the resize is the same as before.

With the option on, take `CrossSteepness` at 0.25 and `Inverse` off. The weight is 0.25 × 1024 / 2, which is 128, so the second kernel is `1x3:51,0,128`. At a balance of 0.3 the blend arguments are `30,70`, meaning 30 percent of the crosswise result and 70 percent of the main one. A pixel at gray 200 after the main tilt and 100 after the crosswise tilt ends near 170. Today the same pixel would simply stay at 200.

The percentage needs rounding, not truncation. In double arithmetic 0.29 × 100 falls just below 29, and a plain cast would turn it into 28. `System.Math.Round` gives 29, and the main share is taken as 100 minus that number, so the two always add up to 100. The crosswise weight, by contrast, keeps the truncating cast, because its result feeds a kernel where a fraction of one unit does not matter.

Slant needs no separate handling. The second pass sits after the `Routines.TVE.XC` call that applies `randomRoation` and before the resize, so both tilts are made in the rotated frame and turn together. They stay at right angles to each other. Inverse goes into both kernels through the same local variable, which means that the crosswise lean flips along with the main one.

Cancellation also deserves a look, because the new mode repeats the Distance work. I check `JAA.CancellationPending` between the two passes and return false, the value the layer should already use for a cancelled run. `magickImage` is disposed explicitly on that exit. The clone is declared with `using var`, so it is released there and on the normal exit alike. The constructor comment about when cancellation is honoured has to mention the second check, and the comment beside the final disposals should no longer speak of both images.

After the blend I switch the alpha channel off on the combined image. Compositing with `Blend` can bring an alpha channel into play, and the resize that follows should see only gray values. The comment below the Distance step already says that the channel settings are applied again after resizing, so this only closes the short stretch between the blend and the resize. The blend helper takes the plain `IMagickImage` interface, which is enough for the calls it makes.

A test should pin down three things. With `Crossed` off, the output for a fixed seed must match what the layer gives today, for both values of `Inverse`. With it on, the output must differ, and changing only `CrossSteepness` or `CrossBalance` must change it again. Finally, a cancellation that becomes pending during the main tilt must make `YC` return false without calling `RM`. A crosswise steepness of 0 is worth including as well, since it yields the kernel `1x3:51,0,0`.

@@ -1,7 +1,9 @@
 /*
  * Builds a plates-like heightfield. A spheroid noise field becomes a 1024×1024 grayscale image and
  * is optionally rotated by a seeded angle. It then goes through a Distance morphology shaped by
- * Steepness and Inverse and is resized to the target. A cellular noise image displaces it, the
+ * Steepness and Inverse, which tilts the plates along the rows of the image. When Crossed is on, a
+ * copy of the untilted plates is tilted along the columns with CrossSteepness and blended in by
+ * CrossBalance. The image is then resized to the target. A cellular noise image displaces it, the
  * rotation is reversed, and the result is written to the output. The parameter names declared in
  * DC are read back by string in YC, so renaming one requires changing both places.
  */
@@ -34,7 +36,7 @@
 
         NodeType = Engine.Core.Node.NodeClass.Primitive;
         // Cancellation is honoured in YC by checking for a pending request before the image work
-        // starts.
+        // starts, and once more before the optional crosswise tilt.
         IsCancellable = true;
 
         PerceptualSpeed = 2;
@@ -63,6 +65,14 @@
                 new PBoolean(@"Slant", false),
                 new PBoolean(@"Inverse", false),
                 EZA.O("Seed", 0),
+                // The crosswise tilt is declared after Seed so that the older parameters keep their
+                // positions. CrossSteepness and CrossBalance only matter while Crossed is on.
+                new PBoolean(@"Crossed", false),
+                new PDouble(@"CrossSteepness", 0.6, 0, 1) {
+                    Brush = SliderColors.teal1.EC() },
+                // CrossBalance is limited to 0.1–0.9, so neither tilt can disappear completely.
+                new PDouble(@"CrossBalance", 0.5, 0.1, 0.9) {
+                    Brush = SliderColors.blue1.EC() },
         ];
 
         Ports.U(true);
@@ -124,10 +134,32 @@
             Routines.TVE.XC(ref magickImage, (float)randomRoation, EFE.CFE.Standard);
         }
 
-        // The kernel is 3 wide and 1 tall. Inverse swaps which side carries the Steepness-derived
-        // weight.
-        magickImage.Morphology(MorphologyMethod.Distance
-                             , QM("Inverse", false) ? $"3x1:{height},0,{51}" : $"3x1:{51},0,{height}");
+        var inverse = QM("Inverse", false);
+
+        // The Distance pass overwrites the image, and the crosswise tilt has to start from the same
+        // plates, so a copy is taken before the main tilt. It stays null while Crossed is off.
+        using var crossImage = QM("Crossed", false) ? magickImage.Clone() : null;
+
+        // The main tilt runs along the rows and uses the Steepness-derived weight.
+        magickImage.Morphology(MorphologyMethod.Distance, TiltKernel(height, inverse, false));
+
+        if (crossImage != null)
+        {
+            // The second Distance pass repeats the work of the first one, so a pending cancellation
+            // is honoured before it starts.
+            if (JAA.CancellationPending)
+            {
+                magickImage.Dispose();
+                return false;
+            }
+
+            // CrossSteepness 0.25 gives 0.25 × 1024 / 2 = 128 as the kernel weight.
+            var crossHeight = (int)(GM("CrossSteepness") * 1024 / 2);
+            // Rounding keeps a balance such as 0.29 from truncating to 28 percent.
+            var crossShare = (int)System.Math.Round(GM("CrossBalance") * 100);
+
+            BlendCrossTilt(magickImage, crossImage, TiltKernel(crossHeight, inverse, true), crossShare);
+        }
 
         // Resizing changes the channel state, so alpha, grayscale and linear gray are set again
         // afterwards.
@@ -171,12 +203,49 @@
 
         RM(rect, "Output", null, new(magickImage.MS()), target, true);
 
-        // Both images are disposed only after the output call has been made.
+        // These two images are disposed only after the output call has been made. The crosswise copy,
+        // if there is one, is released when the method returns.
         magickImage.Dispose();
         offsetImage.Dispose();
 
         return true;
     }
 
+    /// <summary>
+    /// Builds the Distance kernel that tilts the plates along one axis.
+    /// </summary>
+    /// <param name="weight">The weight derived from the steepness of the tilt.</param>
+    /// <param name="inverse">True to swap the sides that carry the two weights.</param>
+    /// <param name="vertical">True to tilt along the columns, false to tilt along the rows.</param>
+    /// <returns>The kernel in ImageMagick's text notation.</returns>
+    private static string TiltKernel(int weight, bool inverse, bool vertical)
+    {
+        // The side opposite the steepness weight always carries this fixed weight.
+        const int oppositeWeight = 51;
+
+        // 3x1 is 3 wide and 1 tall, 1x3 is 1 wide and 3 tall.
+        var size = vertical ? "1x3" : "3x1";
+
+        return inverse ? $"{size}:{weight},0,{oppositeWeight}" : $"{size}:{oppositeWeight},0,{weight}";
+    }
+
+    /// <summary>
+    /// Tilts the copied plates crosswise and blends them into the image with the main tilt.
+    /// </summary>
+    /// <param name="image">The image that already has the main tilt and receives the blend.</param>
+    /// <param name="crossImage">The copy of the untilted plates. It is modified.</param>
+    /// <param name="kernel">The Distance kernel of the crosswise tilt.</param>
+    /// <param name="crossShare">The share of the crosswise tilt in the result, in percent.</param>
+    private static void BlendCrossTilt(IMagickImage image, IMagickImage crossImage, string kernel, int crossShare)
+    {
+        crossImage.Morphology(MorphologyMethod.Distance, kernel);
+
+        // The first percentage weighs the crosswise image, the second one the main image.
+        image.Composite(crossImage, CompositeOperator.Blend, $"{crossShare},{100 - crossShare}");
+
+        // Blending can enable the alpha channel, which the resize that follows must not see.
+        image.Alpha(AlphaOption.Off);
+    }
+
     #endregion Methods
 }
